Recording a round loses information silently. Once the command table is full, later operations are simply dropped. A pause longer than a short can hold wraps the stored frame count. Either way the saved replay stops following the round, and nothing says so. When a replay ends with recorded commands still unplayed, that also passes unnoticed. Each of these should leave a clear diagnostic line.

In a time attack or endless round, `Operation` stores every effective operation in `record.command`. Each entry holds `(short)(frame - commandFrame)`, the frames since the previous command, along with the operation code. The store is guarded by `commandIndex < REPLAY_INFO.MAX_REPLAY_FRAME`. When the table fills up, later operations are skipped without a trace. The cast to short is unchecked, so a gap above `short.MaxValue` wraps to a negative number. In a replay, `Operate` plays a command only when `commandFrame + replay.command[commandIndex].frame == frame`. A negative gap can never match a frame that only counts upward, so playback halts at that command. The rest of the replay is the board running on without input. `EndRound` then saves the record as "ReplayInfo" as if it were whole. A replay that ends with commands still unplayed ends like any other.

I don't want to change the stored format or the limits. The replay data is saved and read back, so widening the frame field or the table would break existing records. What I can fix is visibility, and the file already reaches into `System` for `System.Environment.TickCount`, so `System.Console.WriteLine` fits without a new import. The messages go in the two places where the loss happens and where it shows.

In `Operation` I compute the gap as an int first. If it exceeds `short.MaxValue`, I log the gap, the operation and the frame before storing the same wrapped value as today. Right after `commandIndex++`, if the index has just reached `MAX_REPLAY_FRAME`, I log once that later operations will not be recorded. Checking for equality right after the increment fires exactly once, because the guard keeps the index from moving past the limit. I don't need a flag field for that. In `EndRound`, the branch that stores "ReplayInfo" also logs how many commands were kept over how many frames.

For a replay, I add a message under the same `info != NO_END_INFO` condition. It fires when the round ended by its rules, such as time up or game over, while `replay.command[commandIndex]` is still a nonzero operation within the table. That is the sign that the replay did not follow its record. A replay stopped with Start or Back passes `NO_END_INFO` and stays quiet, because unplayed commands are expected there.

Take an example. Endless mode at 60 frames a second, with the player idle for about eleven minutes. The gap is then 40000 frames, and the stored short is -25536. Today that is silent. With the new lines, the record side reports the 40000 frames at that frame, and later the replay side reports that the replay ended with that command still to play. A normal round with, say, 300 commands over 10800 frames only prints the save summary. Results, banners, gameAction bits and the stored bytes all stay the same. A test could record past the table size and check that the record keeps exactly `MAX_REPLAY_FRAME` commands.

@@ -348,10 +348,19 @@
 			if (action == 0) return;
 			gameAction |= action;
 			if (record != null && commandIndex < REPLAY_INFO.MAX_REPLAY_FRAME) {
-				record.command[commandIndex].frame = (short)(frame - commandFrame);
+				int gap = frame - commandFrame;
+				if (gap > short.MaxValue) {
+					// 記録できない間隔（リプレイはここで止まる）
+					System.Console.WriteLine("PritalorPlayer: " + gap + " frames before operation " + op + " at frame " + frame
+						+ " do not fit the record; the replay stops following it here");
+				}
+				record.command[commandIndex].frame = (short)gap;
 				record.command[commandIndex].operation = (short)op;
 				commandFrame = frame;
 				commandIndex++;
+				if (commandIndex == REPLAY_INFO.MAX_REPLAY_FRAME) {
+					System.Console.WriteLine("PritalorPlayer: the record is full at frame " + frame + "; later operations are not recorded");
+				}
 			}
 		}
 
@@ -507,7 +516,14 @@
 					Environ.SetInfo("GameResultLevel", gameLevel);
 					Environ.SetInfo("GameResultRot", rotationCounter);
 					Environ.SetInfo("GameResultTime", playTime);
-					if (record != null) Environ.SetInfo("ReplayInfo", record);
+					if (record != null) {
+						Environ.SetInfo("ReplayInfo", record);
+						System.Console.WriteLine("PritalorPlayer: replay saved, " + commandIndex + " commands over " + frame + " frames");
+					}
+				} else if (commandIndex < REPLAY_INFO.MAX_REPLAY_FRAME && replay.command[commandIndex].operation != 0) {
+					// ルールで終わったのにコマンドが残っている
+					System.Console.WriteLine("PritalorPlayer: replay ended at frame " + frame + " with command " + commandIndex
+						+ " still to play; the replay does not follow its record");
 				}
 			}
 			gameAction |= action;
